The cube and effect prefabs are cached in dictionaries and handed out without checking that they still exist. The shelf that holds every prefab is an ordinary scene object. If it is destroyed, for example on a scene change, or if a single prefab is destroyed, later calls return the dead object, and every build from it fails. The same happens for a prefab that has been moved off the inactive shelf: it is handed out although it is now awake. Each prefab should be returned only while it exists and still sits on the shelf. Otherwise it should be quietly rebuilt, so callers always get something they can copy.

The class builds its prefabs lazily. Each one is created through `Shelved`, which puts it under a single inactive `_shelf` object, so the prefab never wakes and only its copies do. There are two kinds of caches. The single prefabs (`_beam`, `_serviceLoadingIcon`, and the two screens in `Teams`) sit in fields guarded by `== null`. The cubes and the particle effects sit in `_cubes` and `_effects`, guarded only by `TryGetValue`.

These two guards behave differently once a prefab dies. Unity overloads `==`, so a field that still holds a reference to a destroyed object compares equal to null. The single prefabs therefore get rebuilt if they are destroyed. The dictionary guard asks only whether a key is present, and a destroyed GameObject is still a perfectly good value in a `Dictionary`. After `_shelf` and everything under it is gone, `Cube(CubeTypeID.RailGunCubeID)` finds its key, returns the dead object, and `ObjectFactory.Build` gets handed something it cannot copy. The same is true of `Effect(prefabName)`, which the object pool feeds straight into a build. `_shelf` is a plain object created with `new GameObject("Prefabs")` in whatever scene is active. It is probably lost on the next scene load, and at that point every cube and every pooled effect becomes unusable for the rest of the session.

There is a second gap that even the null checks miss. A prefab is only safe while its parent is the inactive shelf. If something reparents one of them, say `_beam` or the result screen, it stays alive, so `_beam == null` is false and the property keeps returning it. By then it is active, its components have woken, and copies are made from an object that no longer holds the state the class promised. The doc comment on `Shelved` says a prefab "wakes only in its copies". That is an invariant the getters never verify.

I want a single test that every getter applies before it hands a prefab out: the prefab exists, `_shelf` exists, and the prefab's parent is `_shelf.transform`. Anything that fails the test is rebuilt through the existing creation code. This covers all three cases at once. A prefab destroyed on its own fails the existence check. A prefab lost with its shelf fails both the existence and shelf checks. A prefab moved elsewhere fails the parent check.

I considered two other approaches. One is to keep the shelf alive across scene loads. `DontDestroyOnLoad` throws outside play mode, and the nano beam tests build prefabs directly, probably in edit mode, so that approach could break them. It also does nothing about a prefab destroyed by hand or reparented. The other is to recheck for Unity-null only in `Cube` and `Effect`, mirroring the fields. That fixes the visible crash but leaves the reparenting hole in all six getters. The parent test is just as cheap and more honest about what a usable prefab is.

The check compares against the direct parent rather than using `IsChildOf`. Every prefab is created by `Part(_shelf, name)` as a direct child, so the direct parent is exactly where it should be. A prefab pushed deeper into some other child of the shelf would not count as shelved anyway.

When `Shelved` finds `_shelf` gone and makes a new one, every prefab that lived on the old shelf is dead by definition. At that moment I clear `_cubes` and `_effects`. Correctness does not depend on it, since the parent test would reject the stale entries one by one. Clearing simply stops the dictionaries from holding dead objects for keys that are never asked for again. Clearing inside `Shelved` is safe for `Cube` and `Effect`, because both call `Shelved` before they store the new entry, so the entry they are building is not lost. For the very first shelf, the clear runs on empty dictionaries and does nothing.

A prefab that was reparented but is still alive is left where it is. Whoever moved it probably holds it now, and destroying it could break that owner. The class simply stops handing it out and builds a fresh one on the shelf. `_cubes[id] = cube` and `_effects[name] = effect` already overwrite an existing key, so the rebuilt prefab replaces the stale one without further changes.

Take an example after the shelf has been destroyed. Today `Cube(CubeTypeID.RailGunCubeID)` returns the destroyed object and the build fails. With the new test, `TryGetValue` still succeeds, but the prefab compares equal to null, so the cube is rebuilt. `Shelved` sees `_shelf == null`, clears both caches, creates a new inactive shelf, and adds a fresh `RailGunCubeID` object with its `RailGun` child. The call returns that new object. A second call finds it on the new shelf and returns the same object.

Now take `_beam` moved under an active object. Today `Prefabs.Beam` keeps returning that awake object. With the new test its parent is not `_shelf.transform`, so a new `NanoBeam` is built on the shelf with its controller, laser and attack beam, and that is what the property returns from then on.

Callers that pass valid arguments in a healthy scene see nothing new. The first call builds exactly what it builds today, and later calls return the same cached object, because it is alive and its parent is the shelf. `Prefabs.Teams.ResultScreen`, `VictoryScreen` and `ServiceLoadingIcon` keep their names and types. `Effect(null)` still fails in `TryGetValue` as before, because the new test is only reached once a key lookup has run.

One timing detail is worth stating. `Destroy` is deferred to the end of the frame. A shelf destroyed earlier in the same frame still compares non-null, and its prefabs are still its children, so they are handed out for the rest of that frame. Copies made from them are independent objects and survive, so that window is harmless. From the next frame on, the rebuild takes over.

The class summary says the placeholders are built "on first use". That is no longer the whole story, so I will amend it to say they are built again whenever one is lost. A test should destroy the shelf (with `DestroyImmediate` in edit mode), then call `Cube` for a weapon type and `Effect("effect")` again. It should assert that both results are non-null, have an inactive parent, and still carry their weapon or particle system. A second test should move `Prefabs.Beam` to a new parent and check that the next read returns a different object that sits back on the shelf. A third should confirm that repeated reads in a healthy state return the very same object.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's prefabs: blank placeholders built in code on first use.
+/// The game's prefabs: blank placeholders built in code on first use,
+/// and built again whenever one is lost or taken off the shelf.
 /// </summary>
 internal static class Prefabs
 {
@@ -17,7 +18,7 @@
     {
         get
         {
-            if (_beam == null)
+            if (!OnShelf(_beam))
             {
                 _beam = Shelved("NanoBeam");
                 NanoBeamGfxController gfx = _beam.AddComponent<NanoBeamGfxController>();
@@ -35,7 +36,7 @@
     public static GameObject Effect(string name)
     {
         GameObject effect;
-        if (!_effects.TryGetValue(name, out effect))
+        if (!_effects.TryGetValue(name, out effect) || !OnShelf(effect))
         {
             effect = Shelved(name);
             effect.AddComponent<ParticleSystem>();
@@ -49,10 +50,23 @@
     {
         if (_shelf == null)
         {
+            // A lost shelf took every prefab on it along; forget them all.
+            _cubes.Clear();
+            _effects.Clear();
             _shelf = new GameObject("Prefabs");
             _shelf.SetActive(false);
         }
         return Part(_shelf, name);
+    }
+
+    /// <summary>
+    /// Whether a prefab may still be handed out: it must exist and sit right on the present shelf.
+    /// One destroyed on its own or with its shelf, as on a scene change, or one taken off the shelf,
+    /// where it would be awake, fails and is built anew; a moved one is left to whoever holds it.
+    /// </summary>
+    static bool OnShelf(GameObject prefab)
+    {
+        return prefab != null && _shelf != null && prefab.transform.parent == _shelf.transform;
     }
 
     static GameObject Part(GameObject parent, string name)
@@ -73,7 +87,7 @@
     public static GameObject Cube(CubeTypeID id)
     {
         GameObject cube;
-        if (!_cubes.TryGetValue(id, out cube))
+        if (!_cubes.TryGetValue(id, out cube) || !OnShelf(cube))
         {
             cube = Shelved(id.ToString());
             if (id == CubeTypeID.RailGunCubeID)
@@ -94,7 +108,7 @@
     {
         get
         {
-            if (_serviceLoadingIcon == null)
+            if (!OnShelf(_serviceLoadingIcon))
                 _serviceLoadingIcon = Shelved("ServiceLoadingIcon");
             return _serviceLoadingIcon;
         }
@@ -110,7 +124,7 @@
         {
             get
             {
-                if (_victoryScreen == null)
+                if (!OnShelf(_victoryScreen))
                 {
                     _victoryScreen = Shelved("VictoryScreen");
                     _victoryScreen.AddComponent<Animation>();
@@ -124,7 +138,7 @@
         {
             get
             {
-                if (_resultScreen == null)
+                if (!OnShelf(_resultScreen))
                     _resultScreen = Shelved("ResultScreen");
                 return _resultScreen;
             }
